The OSHA 29CFR1910.134 EXT standard has a default protocol row but is missing from the list of default protocol names, so anyone choosing from that list never sees it. List it after the existing standards, whose positions stay unchanged, with the regular OSHA description.

GetNamesAndDescriptionsOfDefaultProtocols builds its result purely from namesAndDescriptionsOfDefProtocols, splitting each entry into a name and a description key. That table has four entries: OSHA, ANSI/AIHA, HSE and CSA. The protocol rows also contain an OSHA EXT standard, with a single row for 8038_N99. Nothing but text ties the two tables together, so a standard left out of the name table is silently absent from the returned list. FrmSelectExerciseProtocol takes its list from this method, so the extended standard probably cannot be picked there, even though both database modules read the rows from Protocols.

The direct cure is the missing name entry. I could derive names from the protocol rows instead, but those rows carry no description key and stand in a different order, so the name table would still be needed. For the key I reuse PROT_OSHA. A new key would need matching description text elsewhere, and without it the lookup could come up empty. The name itself tells the two OSHA entries apart.

Position matters too. Placing the entry beside the regular OSHA one would read nicely, but it would shift ANSI/AIHA, HSE and CSA for any caller that works by index. At the end, the first four keep their places. Today the last array is "CSA Z94.4-2011" with "PROT_CSA" and no array carries the EXT name; afterwards a fifth array holds "OSHA 29CFR1910.134 EXT" and "PROT_OSHA". The new entry has exactly one comma, so it still splits into two elements.

The comment giving the list order becomes incomplete and has to follow, and the table comments should say that keys may be shared and that EXT lacks rows for other identifiers. How the selection form behaves when EXT is chosen with another identifier still has to be checked. A test should pin that every first field in Protocols appears among the returned names, and that the original four keep their order. Any existing check that expects exactly four names would need to expect five.

@@ -45,8 +45,8 @@
                     splitStrings[index] = splitStrings[index].Trim();
                     }
                 // The trimmed array is stored directly, so the list order follows the name table
-                // (OSHA, ANSI/AIHA, HSE, CSA), which is not the order the rows appear in
-                // protocols.
+                // (OSHA, ANSI/AIHA, HSE, CSA, OSHA EXT), which is not the order the rows appear
+                // in protocols.
                 namesAndDescriptions.Add(splitStrings);
                 }
             // An empty name table would simply yield an empty list rather than null.
@@ -73,7 +73,8 @@
         /// the exercises, in order, as name, number and True/False triplets. Empty fields fill the
         /// unused exercise slots, so the OSHA rows, which list eight exercises, carry a shorter run
         /// of empty fields than the seven-exercise rows. Every row ends with a number, a True/False
-        /// flag and the word ORIGINAL. The OSHA EXT standard has only one row, for 8038_N99.
+        /// flag and the word ORIGINAL. The OSHA EXT standard has only one row, for 8038_N99, so
+        /// it is the one listed name that lacks rows for the other identifiers.
         /// </summary>
         private static string[] protocols = 
             {
@@ -107,15 +108,19 @@
         /// <summary>
         /// Each entry is "name,key" with exactly one comma, which the split above relies on to
         /// produce two-element arrays. The second part is a key for the description, not the
-        /// description text. Every standard named here appears as the first field of rows in
-        /// protocols, and a new standard needs an entry in both tables.
+        /// description text, and entries may share a key. Every standard named here appears as
+        /// the first field of at least one row in protocols, and every standard in protocols is
+        /// named here, so a new standard needs an entry in both tables.
         /// </summary>
         private static string[] namesAndDescriptionsOfDefProtocols = 
             {  
             "OSHA 29CFR1910.134,PROT_OSHA",
             "ANSI/AIHA  Z88.10-2001,PROT_ANSI",
             "HSE 282/28 (UK ONLY),PROT_HSE",
-            "CSA Z94.4-2011,PROT_CSA"
+            "CSA Z94.4-2011,PROT_CSA",
+            // The extended OSHA standard shares the description of the regular one. It stands
+            // last so that the entries above keep their positions in the returned list.
+            "OSHA 29CFR1910.134 EXT,PROT_OSHA"
             };
 
     }
